The traffic-light tests barely show that the controllers obey the timers they are given. The four-phase test checks only the order of the lit states, and its timers share just two values, so mixed-up or ignored times would pass unnoticed. The alternating controller is only ever run with a 10 second clock, so a fixed 10 second period would pass too. We want the tests for all three controllers to confirm that each phase lasts as long as configured, using values that tell the timers apart. Every existing check on order and exclusivity must stay.

The four-phase test sets six timers, and its assertion uses none of them. It collects the joined names of the active lights whenever they change, drops the empty states and compares the first six with f1, f1 plus f1b, f1b, f2, f3 and f4. That proves the order. It says nothing about time, because the list holds strings only and no moment is kept alongside them.

The chosen values make this worse. The three fase 1 times are all 2 and the other three are all 4. Suppose the controller read timeFase1Pre for every step of the first phase: the lights would behave exactly as they do with correct code, so even a duration check would stay green with these numbers. Measuring and telling the timers apart therefore go together. I give the six timers the values 2, 3, 1, 4, 5 and 6, with no repeats, so any swap between two of them moves a measured duration by at least a whole second.

The alternating controller is in better shape, since its test already measures the gaps between toggles. It does so for one clock only, though, and 10 is the sort of number that could also be a default. A controller that ignored clockInSeconds and always used 10 would pass. I turn the test into a theory over 10 and 4. The frame count has to follow the clock, because the test expects three or four toggles: 160 frames per clock second gives 1600 for 10, the same as now, and 640 for 4. The frame step is probably a fiftieth of a second, which makes 640 frames about 12.8 seconds, enough for toggles near 4, 8 and 12. The imaginary fixed-10 controller would toggle only once in that time and fail the count.

For the other two controllers I want one way of recording, not two loops that each keep their own clock. The four-phase test already has the right idea in its local name-joining function, so I lift that into a method that also notes when each state began and returns every finished state with its length. Returning only finished states matters: the one still running when the frames run out has a length that depends on where I stop, and comparing it would be meaningless. It also means the four-phase test needs enough frames for f4 to end, not merely to start, and the new times add up to 21 seconds against the present 18. I raise the run from 1200 to 1800 frames, which leaves room for whatever all-off gaps the controller puts between phases.

The comparison is shared as well. It checks the state names first, as a sequence, and the durations after that. If the order breaks or too few states are recorded, the failure shows the names and does not surface as a confusing number or an index error. Durations use the same rounding to whole numbers that the toggle gaps already use: a 3 second phase measured as 3.02 passes because a frame of lag is harmless, while one measured as 2 fails. A tighter tolerance would tie the tests to the frame step, and I see no benefit in that.

For the first controller I add a case of its own and leave the existing one as it is. It uses timers of 4, 2 and 6 and watches only green and amber, so the third phase appears as an empty state. I deliberately make no claim about the third light. The recording skips ahead to the first amber, because the opening green could include start-up effects, and then expects amber for 2, nothing lit for 6 and green for 4. That sequence ends about 16 seconds in, and 1000 frames should cover it.

Filtering the empty states in the four-phase test stays as it is now, with one useful consequence. A lit state ends when the lights change to anything, including all off, so the length of a gap never leaks into the phase before it. The gaps themselves remain unchecked, which matches the current intent that they don't matter.

The recorder cannot be static unless the frame-stepping helper is, so I keep it an instance method, which works in either case. The comment about the 10 second clock becomes wrong once the clock varies, so it has to speak of the configured clock.

What still has to be confirmed by running the tests is that the controllers really hold each phase for its configured time within half a second. The field names and the current sequence suggest that they do. If one of them does not, the new checks are there to reveal it, and the answer would lie in the controller and not in a looser tolerance.

@@ -12,6 +12,31 @@
 public class SemaforosTests : TrafegoTeste
 {
     static GameObject[] Luzes(params string[] nomes) => nomes.Select(n => Obj(n, Vector3.zero)).ToArray();
+
+    // Gives each state that ended within the frames: the comma-joined names of the active lights,
+    // in array order, and how long it lasted. The state still running at the end is left out.
+    List<(string acesas, float dura)> Estados(GameObject[] l, int frames)
+    {
+        string Acesas() => string.Join(",", l.Where(o => o.activeSelf).Select(o => o.name));
+        var seq = new List<(string acesas, float dura)>();
+        var (atual, desde) = (Acesas(), Time.time);
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            if (Acesas() == atual) continue;
+            seq.Add((atual, Time.time - desde));
+            (atual, desde) = (Acesas(), Time.time);
+        }
+        return seq;
+    }
+
+    // Compares the first states in order, then their durations rounded to whole seconds.
+    static void Confere(IEnumerable<(string acesas, float dura)> seq, params (string acesas, float dura)[] esperado)
+    {
+        var obtido = seq.Take(esperado.Length).ToArray();
+        Assert.Equal(esperado.Select(e => e.acesas), obtido.Select(o => o.acesas));
+        for (int i = 0; i < esperado.Length; i++) Assert.Equal(esperado[i].dura, obtido[i].dura, 0);
+    }
 
     [Fact]
     public void SemaforoV1VerdeDepoisAmareloDepoisApagados()
@@ -34,18 +59,30 @@
     }
 
     [Fact]
-    public void SemaforoV2AlternaAsSecoesACadaRelogio()
+    public void SemaforoV1CadaFaseDuraOSeuTempo()
+    {
+        var l = Luzes("verde", "amarelo", "vermelho");
+        Novo<MEPAI_TrafficLights>("semaforo", Vector3.zero, s => { s.Phases = l; s.eachPhaseTimer = new[] { 4, 2, 6 }; });
+        // Starts at the first amber, so every phase compared is a whole one.
+        var seq = Estados(l.Take(2).ToArray(), 1000).SkipWhile(e => e.acesas != "amarelo");
+        Confere(seq, ("amarelo", 2), ("", 6), ("verde", 4));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(4)]
+    public void SemaforoV2AlternaAsSecoesACadaRelogio(int relogio)
     {
         var a = Luzes("a1", "a2");
         var b = Luzes("b1");
         Novo<MEPAI_TrafficLights2>("semaforo2", Vector3.zero, s =>
         {
-            s.clockInSeconds = 10;
+            s.clockInSeconds = relogio;
             s.lightSections = new[] { a, b }.Select(o => new MEPAI_TrafficLights2.trafficLightsSections
                 { objs = new MEPAI_TrafficLights2.trafficLightsObjects { objsToEnable = o } }).ToArray();
         });
         var trocas = new List<float>();
-        for (int i = 0; i < 1600; i++)
+        for (int i = 0; i < 160 * relogio; i++)
         {
             bool antes = a[0].activeSelf;
             Frames(1);
@@ -55,9 +92,9 @@
             if (a[0].activeSelf != antes) trocas.Add(Time.time);
         }
         Assert.InRange(trocas.Count, 3, 4);
-        // Gaps between successive toggles of a must equal the 10 s clock once both values are
+        // Gaps between successive toggles of a must equal the configured clock once both values are
         // rounded to whole numbers.
-        Assert.All(trocas.Skip(1).Zip(trocas, (t, t0) => t - t0), d => Assert.Equal(10f, d, 0));
+        Assert.All(trocas.Skip(1).Zip(trocas, (t, t0) => t - t0), d => Assert.Equal((float)relogio, d, 0));
     }
 
     [Fact]
@@ -69,16 +106,12 @@
             s.tdsADesativar = l;
             s.fase1PreOn = new[] { l[0] }; s.fase1RealOn = new[] { l[0], l[1] }; s.fase1PosOn = new[] { l[1] };
             s.fase2Real = new[] { l[2] }; s.fase3Real = new[] { l[3] }; s.fase4Real = new[] { l[4] };
-            s.timeFase1Pre = 2; s.timeFase1Real = 2; s.timeFase1Pos = 2;
-            s.timeFase2Real = s.timeFase3Real = s.timeFase4Real = 4;
+            // All six times differ, so a swapped timer shows up as a wrong duration.
+            s.timeFase1Pre = 2; s.timeFase1Real = 3; s.timeFase1Pos = 1;
+            s.timeFase2Real = 4; s.timeFase3Real = 5; s.timeFase4Real = 6;
         });
-        // Gives the comma-joined names of the active lights, in array order.
-        string Acesas() => string.Join(",", l.Where(o => o.activeSelf).Select(o => o.name));
-        var seq = new List<string> { Acesas() };
-        // Only changes are recorded. Empty states are dropped from both sides, so all-off gaps
-        // don't matter, and the first six lit states must be f1, f1+f1b, f1b, f2, f3, f4.
-        for (int i = 0; i < 1200; i++) { Frames(1); if (Acesas() != seq[^1]) seq.Add(Acesas()); }
-        Assert.Equal(new[] { "f1", "f1,f1b", "f1b", "", "f2", "", "", "f3", "", "", "f4", "", "f1" }.Where(s => s != "").Take(6),
-            seq.Where(s => s != "").Take(6));
+        // Empty states are dropped, so all-off gaps don't matter.
+        Confere(Estados(l, 1800).Where(e => e.acesas != ""),
+            ("f1", 2), ("f1,f1b", 3), ("f1b", 1), ("f2", 4), ("f3", 5), ("f4", 6));
     }
 }
